Each of the three lock signals reaches LockNow in a slightly different and more roundabout way than it needs to. The session and suspend handlers spell out the same reason twice on one line, where a mismatch would go unnoticed. The lid callback mixes decoding a native memory block with deciding whether to lock, and leaves early from two places. Please tidy this so that each reason is stated once per signal and the lid path reads as plainly as the other two. Which events raise LockNow, and with which reason, must not change.

The awkwardness centres on Raise, which takes a reason and a boolean and returns at once when the boolean is false. Every caller therefore asks the gate inside the argument list, and a call that reads as raising something may raise nothing. For the session and suspend handlers this also means writing the reason twice: once for the event that goes out, once for the gate. Nothing ties the two together, so a slip such as asking the gate about SignedOut while raising Suspend would compile and look almost right.

The lid callback has a different problem. Before it can ask the gate anything, it checks the notification type and the pointer, copies a Guid out of native memory, reads a length at offset 16, compares both, and then reads the state at offset 20. Two separate early returns of 0 sit among those steps. The offsets and the locking decision are different concerns, and interleaving them hides that this handler does the same thing as its siblings: recognise an event, ask the gate, raise.

I want Raise to mean raise, so it loses its boolean and its guard. The two plain signals then share a small Signal helper that takes one reason, passes it to the gate and raises the same reason if the gate agrees. Dropping the boolean alone would leave the duplication in place, because each handler would still have to name its reason in an if and again in the body. The helper is what makes a mismatch impossible for those two.

The lid does not go through that helper, because it consults the gate through LidReading with a state value, not through Signal with a reason. I could force all three into one shape by passing a delegate or a precomputed result, but a precomputed result is exactly the boolean I am removing, and a delegate is more machinery than one caller deserves. Instead the lid callback asks LidReading in its own condition and calls Raise directly. LidClosed is already written only once there.

Decoding moves into TryReadLidState, which answers whether the block holds a lid state and hands that state out. I considered declaring a struct for the whole notification block, but the data has a variable length, so the length would still need checking before the state could be trusted. Keeping the existing reads at 16 and 20 preserves the layout knowledge as it is and puts it in one place. The zero-pointer check belongs there too, since it protects those reads; the type check stays in the callback.

Order matters in the combined condition. The gate may well keep state between calls, so it must be asked only for a genuine lid reading. Short-circuiting guarantees that: the type is tested first, then the block is decoded, and only then does LidReading run. Everything also stays inside the callback's try, so an exception from a native read or from the gate still reaches the same catch. In the session and suspend handlers the gate is still called outside the try in Raise, as it is today.

Take a notification of type 32787 carrying the lid GUID, length 4 and state 0. At present the callback passes both guards, reads 0 at offset 20 and raises LidClosed if LidReading(0) returns true; afterwards TryReadLidState returns true with state 0 and the same call decides. With length 2 the present code returns 0 before reaching the gate, and the new condition stops when TryReadLidState returns false, again without touching the gate. For a suspend, both versions ask the gate once about Suspend and raise Suspend only on a true answer.

The public surface is untouched, and the class is registered as a singleton behind ISittingLockSignals, so consumers of that interface have nothing to adapt. Tests should pin down that a suspend reports Suspend and a locking session change reports SignedOut when the gate allows them, and that neither reports anything when it refuses. For the lid they should cover a wrong type, a zero pointer, a foreign GUID and a length of 3, none of which may reach the gate, alongside a length of exactly 4, which must.

@@ -123,13 +123,23 @@
     {
         // The UI names the Windows session changes alike, without the Windows type.
         if (Enum.TryParse(e.Reason.ToString(), out WindowsSessionChange change) && LockSignalGate.Locks(change))
-            Raise(SittingLockReason.SignedOut, _gate.Signal(SittingLockReason.SignedOut));
+            Signal(SittingLockReason.SignedOut);
     }
 
     private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
     {
         if (e.Mode == PowerModes.Suspend)
-            Raise(SittingLockReason.Suspend, _gate.Signal(SittingLockReason.Suspend));
+            Signal(SittingLockReason.Suspend);
+    }
+
+    /// <summary>
+    /// Asks the gate about a signal that carries no state of its own, and raises that same reason
+    /// when the gate lets it through.
+    /// </summary>
+    private void Signal(SittingLockReason reason)
+    {
+        if (_gate.Signal(reason))
+            Raise(reason);
     }
 
     /// <summary>
@@ -140,36 +150,41 @@
     {
         try
         {
-            if (type != PowerSettingChange || setting == 0)
-                return 0;
-
-            // POWERBROADCAST_SETTING: GUID, DataLength, Data. The lid state is a DWORD in Data.
-            var guid = Marshal.PtrToStructure<Guid>(setting);
-            // The GUID takes the first 16 bytes, so DataLength sits at offset 16 and the data
-            // starts at offset 20.
-            int dataLength = Marshal.ReadInt32(setting, 16);
-            // Other power settings are ignored, and so is data shorter than a DWORD.
-            if (guid != LidSwitchStateChange || dataLength < 4)
-                return 0;
-
             // Whether this lid state raises is left to the gate.
-            uint state = (uint)Marshal.ReadInt32(setting, 20);
-            Raise(SittingLockReason.LidClosed, _gate.LidReading(state));
+            if (type == PowerSettingChange && TryReadLidState(setting, out uint state) && _gate.LidReading(state))
+                Raise(SittingLockReason.LidClosed);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Could not read a lid notification");
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the lid state from a native POWERBROADCAST_SETTING block. Returns false for a zero
+    /// pointer, for other power settings and for data shorter than a DWORD.
+    /// </summary>
+    private static bool TryReadLidState(nint setting, out uint state)
+    {
+        state = 0;
+        // The block is GUID, DataLength, Data. The GUID takes the first 16 bytes, so DataLength
+        // sits at offset 16 and the data starts at offset 20.
+        if (setting == 0
+            || Marshal.PtrToStructure<Guid>(setting) != LidSwitchStateChange
+            || Marshal.ReadInt32(setting, 16) < 4)
+            return false;
+
+        state = (uint)Marshal.ReadInt32(setting, 20);
+        return true;
     }
 
     /// <summary>
     /// Handler exceptions are logged rather than thrown, so they do not reach SystemEvents or the
     /// native callback. A failing handler still stops the handlers after it in the invocation list.
     /// </summary>
-    private void Raise(SittingLockReason reason, bool raise)
-    {
-        if (!raise) return;
+    private void Raise(SittingLockReason reason)
+    {
         try
         {
             LockNow?.Invoke(reason);
